Splashes from the fish and the surface sprays from the lure always appear at world height zero, so they are misplaced in any scene whose water lies at another level. They also appear, with their sound, however deep the fish or lure is at that keyframe.

Let each component set the height of its water surface, and optionally a maximum depth beyond which a keyframe gives no splash or surface spray, and none of the sound or vibration that goes with it. Prefabs that set neither must look, sound and vibrate exactly as they do today.

The methods here run when an animation reaches a keyframe, and five of them draw something that belongs on the water surface: two splashes for the fish and three sprays for the lure. All five carry the surface level as a literal. The splashes take the fish root's position and set y to 0, and the sprays are moved to a world y of 0.001f, just above that. Nothing in the component lets a scene say that its water is somewhere else.

The second gap comes from the same literals. Because y is overwritten, the height of the fish or lure at the keyframe is thrown away. A hop animation that plays while the lure is three units down produces the same spray and the same hop sound as one played at the top of the water. The only condition on each method is that its root object is assigned.

One example shows both sides. Take a lure root at (2, -3, 5) when callEffectSpray03 fires. Today the spray ends up at (2, 0.001, 5) and either seDogwalk or seHopping plays, according to the motion. With a surface height of 0 and a maximum depth of 1, the depth works out as 0 minus -3, which is 3, so nothing is spawned and nothing is heard. With the maximum depth left at 0 the result is the same spray at (2, 0.001, 5) with the same sound.

For the height alone, take a fish root at (4, 2.25, 7) in a scene whose water lies at 1.5. The splash goes to (4, 0, 7) today, a unit and a half below the water. With the surface height set to 1.5 it goes to (4, 1.5, 7). A lure spray in that scene goes to y 1.501, because the small lift above the surface is kept as an offset and no longer doubles as an absolute position.

I want both values as serialized fields on this component, next to the object references it already takes. The root objects are chosen per prefab here, so the person who sets up a fish or a lure is already in this inspector. A shared table such as DefineTable could hold the numbers too, but that means a new member in a class outside this one, and a single shared depth would not suit a surface lure and a sinking lure at once.

The defaults have to preserve what exists. The surface height starts at 0, and the maximum depth starts at 0 with zero or less meaning no limit. Prefabs saved before the fields exist pick up these initial values, so their splashes stay at 0 and their sprays at 0.001f. I prefer zero as the off state to a very large number, because it is easy to recognise in the inspector and needs no extra checkbox.

The depth is the surface height minus the root's y, so it grows downwards. A fish in mid-jump has a negative depth and always passes, which matters because the splashes exist for jumps. A root exactly at the limit still counts as close enough, since the comparison is less than or equal. With a limit of 1 and water at 0, a root at -1 splashes and a root at -1.25 does not.

The check uses the root and happens before EffectManager is asked for anything. Spawning the effect first and hiding it afterwards would waste an instance, and the spray's own position is overwritten by the surface placement anyway. The assigned check on the root stays in front of the depth check, so a component without a fish or lure root still does nothing instead of failing on a missing object.

When a keyframe is too deep, I skip the whole reaction and not only the visual. A splash sound with no splash would be stranger than what happens now, and the jump vibration describes the same moment as the splash. For callEffectSplash01 that also means the delayed call to WaitSplashDown is never scheduled. The depth is judged once, at the keyframe, so a fish that sinks during the wait still gets its vibration, which is right because its splash was shown.

The three sprays share the same placement, so I want one method that checks the lure, spawns the given effect type and puts it on the surface. It reports whether a spray was made. callEffectSpray02 has no sound and ignores the answer, while callEffectSpray03 and callEffectSpray03_Large play their sound only when the answer is true. The choice between seDogwalk and seHopping is written out twice today, and since both copies need to become conditional in the same way, it makes sense to have it once.

The alternative is to repeat the depth condition and the new height in each of the five bodies. It would work, but the rule for what counts as deep, including the meaning of zero, would then sit in several places that have to agree. A small check and a small position helper keep that rule and the surface height in one spot each. The splashes can use both directly, passing an offset of 0.

The entry points keep their names and their empty parameter lists. They are probably reached from animation clips by name, so a rename would break them quietly, with no compile error to warn anyone. The order inside them also stays as it is: effect first, then the sound for the sprays, and effect, vibration, sound for the splashes. The boss scaling outside a fight is not touched.

One limitation is worth knowing. The height is a fixed world value, so water that rises and falls during play is not followed. A transform reference would cover that, but nothing here suggests moving water, and a plain number matches the fixed zero it replaces. The sprays are also parented to the lure root, so they are set on the surface once when they spawn and move with the lure afterwards, as they do now.

A test should first pin the defaults: a fish root at any height gives a splash at y 0, and a lure root at any height gives a spray at y 0.001f, both with sound. Then, with water at 1.5, it should expect 1.5 and 1.501 with x and z unchanged. With a limit of 1 it should check roots just above, exactly at and just below the limit, and confirm that the deep case produces no effect, no sound and no immediate or delayed vibration. A root well above the water should still react with the limit set.

@@ -4,6 +4,9 @@
  * appeal to FishManager. Each effect method first checks that its serialized target is assigned
  * and otherwise does nothing. Awake caches the parent's Fish component only when a fish root is
  * set, and both splash methods read it during a fight.
+ * The splashes and the Spray02/Spray03 sprays are placed on a water surface whose height is set per
+ * component. An optional depth limit suppresses them, together with their sound and vibration,
+ * while the fish or lure root is too far below that surface.
  */
 using UnityEngine;
 
@@ -17,6 +20,23 @@
     private GameObject m_Bone00;
     [SerializeField]
     private GameObject m_Bone01;
+
+    /// <summary> 水面の高さ（ワールドY座標） </summary>
+    [SerializeField]
+    [Tooltip("World height of the water surface that splashes and surface sprays are placed on.")]
+    private float m_SurfaceHeight = 0f;
+
+    /// <summary>
+    /// 水面エフェクトを出す最大深度（0以下で無制限）
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Deepest distance below the surface that still gives a splash or surface spray. Zero or less means no limit.")]
+    private float m_SurfaceEffectMaxDepth = 0f;
+
+    /// <summary>
+    /// Lifts the sprays just above the water surface; the splashes sit exactly on it.
+    /// </summary>
+    private const float SpraySurfaceOffset = 0.001f;
 
     /// <summary>
     /// Stays null when m_FishRoot is unassigned; the splash methods read it only behind that same
@@ -35,13 +55,13 @@
     void callEffectSplash00()
     {
         // Vibration needs both an active fight and a fish status that comes before Chase in the
-        // enum order; otherwise only the effect and sound play.
-        if (m_FishRoot)
-        {
-            Vector3 pos = m_FishRoot.transform.position;
-            // Dropping y to 0 puts the splash at height zero directly under the fish, whatever its
+        // enum order; otherwise only the effect and sound play. A fish below the depth limit gets
+        // none of the three.
+        if (m_FishRoot && isNearSurface(m_FishRoot))
+        {
+            // The splash goes on the water surface directly above or under the fish, whatever its
             // current height; callEffectSplash01 does the same.
-            pos.y = 0;
+            Vector3 pos = getSurfacePosition(m_FishRoot, 0f);
 
             //Effectを呼ぶ
             Singleton<EffectManager>.Instance.callEffect(EffectManager.EffectType.Splash00, pos);
@@ -63,11 +83,11 @@
     {
         // The fight test matches callEffectSplash00, but here the vibration waits
         // Vibration_JumpEndWaitTime seconds via Invoke, which finds WaitSplashDown by its name
-        // string, so renaming that method stops the delayed vibration.
-        if (m_FishRoot)
-        {
-            Vector3 pos = m_FishRoot.transform.position;
-            pos.y = 0;
+        // string, so renaming that method stops the delayed vibration. The depth limit is judged
+        // here only, so a fish that sinks during the wait still gets its vibration.
+        if (m_FishRoot && isNearSurface(m_FishRoot))
+        {
+            Vector3 pos = getSurfacePosition(m_FishRoot, 0f);
 
             //エフェクトのスケーリング
             Vector3 EffectScaling = Singleton<FishManager>.Instance.IsFighting ? Vector3.one : DefineTable.Instance.FishParame.BossEffectsScale;
@@ -95,49 +115,73 @@
     }
 
 
+    /// <summary> 水面エフェクトを出せる深さにいるか </summary>
+    bool isNearSurface(GameObject root)
+    {
+        // Zero or less switches the limit off, which is also the default.
+        if (m_SurfaceEffectMaxDepth <= 0f)
+            return true;
+
+        // Depth grows downwards from the surface, so a root above the water has a negative depth
+        // and always passes.
+        float depth = m_SurfaceHeight - root.transform.position.y;
+        return depth <= m_SurfaceEffectMaxDepth;
+    }
+
+    /// <summary> 対象の真上（真下）の水面位置を返す </summary>
+    Vector3 getSurfacePosition(GameObject target, float offset)
+    {
+        Vector3 pos = target.transform.position;
+        pos.y = m_SurfaceHeight + offset;
+        return pos;
+    }
+
+    /// <summary> ルアーの水しぶきを水面に出す </summary>
+    /// <returns> False when the lure root is unassigned or too deep and no spray was made. </returns>
+    bool callSurfaceSpray(EffectManager.EffectType type)
+    {
+        if (!m_LureRoot || !isNearSurface(m_LureRoot))
+            return false;
+
+        GameObject effect = Singleton<EffectManager>.Instance.callEffect(type, m_LureRoot);
+        // callEffect parents the spray to the lure root and moves it onto it; only world y is
+        // then changed, keeping x and z from the lure and the height just above the surface.
+        effect.transform.position = getSurfacePosition(effect, SpraySurfaceOffset);
+        return true;
+    }
+
+    /// <summary> 水しぶきのSEを鳴らす </summary>
+    void playSpraySE()
+    {
+        // The sound depends on the lure's current motion: dogwalk gets its own clip, any other
+        // motion the hopping clip.
+        if (GetComponent<LureAnimController>().CurrnetMotionIndex == LureAction.MotionFlag.dogwalk)
+            Singleton<SoundManager>.Instance.PlaySE("seDogwalk");
+        else
+            Singleton<SoundManager>.Instance.PlaySE("seHopping");
+    }
+
     /// <summary> mizunoe02エフェクトを呼ぶ </summary>
     void callEffectSpray02()
     {
-        if (m_LureRoot)
-        {
-            GameObject effect = Singleton<EffectManager>.Instance.callEffect(EffectManager.EffectType.Spray02, m_LureRoot);
-            // callEffect parents the spray to the lure root and moves it onto it; only world y is
-            // then set to 0.001, keeping x and z from the lure and the height just above zero.
-            effect.transform.position = new Vector3(effect.transform.position.x, 0.001f, effect.transform.position.z);
-        }
+        // This spray has no sound of its own.
+        callSurfaceSpray(EffectManager.EffectType.Spray02);
     }
 
     /// <summary> mizunoe03エフェクトを呼ぶ </summary>
     void callEffectSpray03()
     {
-        if (m_LureRoot)
-        {
-            GameObject effect = Singleton<EffectManager>.Instance.callEffect(EffectManager.EffectType.Spray03, m_LureRoot);
-            effect.transform.position = new Vector3(effect.transform.position.x, 0.001f, effect.transform.position.z);
-
-            // The sound depends on the lure's current motion: dogwalk gets its own clip, any other
-            // motion the hopping clip.
-            if (GetComponent<LureAnimController>().CurrnetMotionIndex == LureAction.MotionFlag.dogwalk)
-                Singleton<SoundManager>.Instance.PlaySE("seDogwalk");
-            else
-                Singleton<SoundManager>.Instance.PlaySE("seHopping");
-        }
+        // A keyframe that makes no spray stays silent too.
+        if (callSurfaceSpray(EffectManager.EffectType.Spray03))
+            playSpraySE();
     }
 
     /// <summary> mizunoe03エフェクトを呼ぶ </summary>
     void callEffectSpray03_Large()
     {
-        if (m_LureRoot)
-        {
-            // Same steps as callEffectSpray03 with the Spray03_Large prefab.
-            GameObject effect = Singleton<EffectManager>.Instance.callEffect(EffectManager.EffectType.Spray03_Large, m_LureRoot);
-            effect.transform.position = new Vector3(effect.transform.position.x, 0.001f, effect.transform.position.z);
-
-            if (GetComponent<LureAnimController>().CurrnetMotionIndex == LureAction.MotionFlag.dogwalk)
-                Singleton<SoundManager>.Instance.PlaySE("seDogwalk");
-            else
-                Singleton<SoundManager>.Instance.PlaySE("seHopping");
-        }
+        // Same steps as callEffectSpray03 with the Spray03_Large prefab.
+        if (callSurfaceSpray(EffectManager.EffectType.Spray03_Large))
+            playSpraySE();
     }
 
 
